When a projectile animation is interrupted, either because it is played again or because its sequence cleans it up, the projectile is left as it was at that moment. A cloned projectile is never destroyed, and a projectile used directly stays displaced, rotated and possibly mirrored. The next run then takes that state as the resting state and returns to it afterwards. An interrupted run should leave nothing behind: its clone is gone, and a reused projectile is hidden and back at its original position, rotation and scale. Runs that finish normally should behave as today.

The coroutine borrows a projectile for its run. It notes position, rotation and scale in locals, changes the transform during the flight, and at the very end either destroys the clone or writes the three values back. That tidy-up is reached in only one way, by the coroutine running to its last lines. Both Play and ReleaseAnimationSequence can stop it earlier with StopCoroutine, and all they do besides that is set _animate to null.

Stopping a Unity coroutine simply means it is never resumed. Whatever follows the current yield is not executed, and the locals holding the resting state go with it. So the cause is not a wrong value anywhere. The knowledge needed for cleaning up lives inside the one thing that gets thrown away, and neither of the two stopping methods has any way to reach it.

For a clone, the result is an orphan object that nobody destroys. For a projectile used directly, the damage carries over into later runs. Take a resting scale x of 1, a target to the left and flipOnRotation set. The first run notes 1 and sets -1. If Play is called during that flight, the second run reads -1 as its starting value and sets 1, so the projectile flies unmirrored, and at the end -1 is written back as the supposed original. Position behaves the same way: resting at x 0 and interrupted at x 3, it ends the second run at 3.

With the new lines the same input goes differently. Play first stops the old run and gives the projectile back, which returns scale x to 1 and position x to 0. Only then does the second run take its notes, so it reads 1 and 0, mirrors to -1 for the flight, and finishes at 1 and 0. In the clone case the first clone is handed to Destroy before the second run begins, so at most one clone is in use per animation.

To make this possible I keep the borrowed projectile and its resting state in private fields, and I put the tidy-up into one method that both the normal end and the interruption use. I considered a try/finally block inside the coroutine, but StopCoroutine should not be relied upon to run a finally block in an enumerator it abandons. Repeating the restore code in both stopping methods would need the same fields anyway and would leave three copies to keep in step.

Hiding needs some care. On a normal run the coroutine has already called Hide before it reaches the tidy-up, and a second call could restart whatever hiding does. An interrupted flight has not called it yet, and a reused projectile would stay visible at its resting place. I therefore keep a flag that is true from the moment the projectile is borrowed until the coroutine calls Hide, and the tidy-up hides a reused projectile only while that flag is set. A clone is destroyed outright, so it needs no hiding first.

If the interruption comes after Hide, while the coroutine is still waiting for the projectile to finish hiding, the flag is already false. The transform is restored or the clone destroyed at once, which cuts a remaining fade short. I accept that, because the sequence has asked for cleanup at that point, and leaving the object alone is exactly the fault being fixed. An uninterrupted run still waits as before when waitForProjectileToHide is set.

The tidy-up also has to be harmless when there is nothing to give back. Release may come after a normal finish, or before any run at all, so the field is cleared after each use and the method returns early when it is null. Unity's comparison also treats a destroyed object as null, which covers a projectile that vanished along with its scene. Whether the run borrowed a clone is recorded when it starts, so changing cloneProjectile halfway through cannot lead to a shared projectile being destroyed.

The public surface stays as it is. HookAnimation derives from this class, overrides both Play and ReleaseAnimationSequence, and has its own Animate, while AnimateSkip is what it shares. I leave AnimateSkip alone, and since the new members are private they cannot get in its way. It may well have the same weakness in its own code, but that would be a separate matter. One thing still to check is that Hide on the projectile types copes with being called when the object has just been deactivated.

Tests should interrupt a flight in both modes. With a reused projectile, calling Play midway and letting the second run finish must end at the resting position, rotation and scale, including the case of a mirrored flight to the left. Releasing midway must hide it exactly once and restore it immediately. With cloning, no clone may remain a frame after release. A normal run followed by release must call Hide only once and leave the finished state as it was.

@@ -73,6 +73,14 @@
     protected string _currentEvent;
     
     IEnumerator _animate;
+    
+    // The projectile used by the current run and the state to restore once the run ends or is interrupted.
+    ProjectileBase _activeProjectile;
+    bool _activeProjectileIsClone;
+    bool _activeProjectileInFlight;
+    Vector3 _originalPosition;
+    Quaternion _originalRotation;
+    Vector3 _originalScale;
 
     /// <summary>
     /// Returns the finishEvent as soon as the animation has finished playing, null otherwise.
@@ -90,11 +98,7 @@
 
     public override void Play ()
     {
-        if (_animate != null)
-        {
-            StopCoroutine (_animate);
-            _animate = null;
-        }
+        StopProjectileAnimation ();
 
         if (skipRange >= 0 && owner && target) {
             if (owner.tile == target || SingletonBehaviour<BattleScene>.current.GetDistance (owner.tile.index, target.index, null) <= skipRange) {
@@ -116,11 +120,45 @@
     /// <param name="animationSequence">Animation sequence that has finished and wants to clean up this animation.</param>
     public override void ReleaseAnimationSequence(AnimationSequence animationSequence)
     {
+        StopProjectileAnimation();
+    }
+
+    private void StopProjectileAnimation()
+    {
         if (_animate != null)
         {
             StopCoroutine(_animate);
             _animate = null;
         }
+        
+        ReleaseProjectile();
+    }
+
+    /// <summary>
+    /// Destroys the projectile of the current run if it is a clone, otherwise hides it if necessary and restores its original state.
+    /// </summary>
+    private void ReleaseProjectile()
+    {
+        if (_activeProjectile == null)
+            return;
+        
+        if (_activeProjectileIsClone)
+        {
+            Destroy(_activeProjectile.gameObject);
+        }
+        else
+        {
+            if (_activeProjectileInFlight)
+                _activeProjectile.Hide();
+            
+            Transform projectileTransform = _activeProjectile.transform;
+            projectileTransform.position = _originalPosition;
+            projectileTransform.rotation = _originalRotation;
+            projectileTransform.localScale = _originalScale;
+        }
+        
+        _activeProjectile = null;
+        _activeProjectileInFlight = false;
     }
 
     protected IEnumerator AnimateSkip ()
@@ -179,9 +217,14 @@
         }
         
         Transform projectileTransform = projectileToAnimate.transform;
-        Vector3 localPosition = projectileTransform.position;
-        Quaternion localRotation = projectileTransform.rotation;
         Vector3 localScale = projectileTransform.localScale;
+        
+        _activeProjectile = projectileToAnimate;
+        _activeProjectileIsClone = cloneProjectile;
+        _activeProjectileInFlight = true;
+        _originalPosition = projectileTransform.position;
+        _originalRotation = projectileTransform.rotation;
+        _originalScale = localScale;
         
         if (direction.x < 0 && flipOnRotation)
             projectileTransform.localScale = new Vector3(-localScale.x, localScale.y, localScale.z);
@@ -222,6 +265,7 @@
         }
         
         projectileToAnimate.Hide();
+        _activeProjectileInFlight = false;
         
         _currentEvent = finishEvent;
         yield return null;
@@ -232,16 +276,7 @@
             yield return null;
         }
         
-        if (cloneProjectile)
-        {
-            Destroy(projectileToAnimate.gameObject);
-        }
-        else
-        {
-            projectileTransform.position = localPosition;
-            projectileTransform.rotation = localRotation;
-            projectileTransform.localScale = localScale;
-        }
+        ReleaseProjectile();
         
         _isFinished = true;
         _animate = null;
